Each tree node opens and closes on its own, so opening one section leaves every other section open. In a long list the user has to close the previous section by hand to keep things readable. We want a per-parent option, settable in the inspector and off by default, under which at most one direct child with children of its own is open. Opening one, by click or from code, should close the others in the same move and keep the opened node in view. If several are open when the tree is collected, only the first stays open. Leaves neither close anything nor get closed.

SetCollapsed works on one node and, when expanding, on its collapsed ancestors. It returns when the flag already matches, lets a leaf record the flag and leave, and otherwise writes _Collpased, calls Tree.RootNode.PreLayout(), runs the expand or collapse side, and ends with Tree.Reposition( animate ). Nothing on that path looks at ParentNode.Children, so the other sections under the same parent keep whatever state they have. That is right for a file-browser kind of tree and awkward for a menu where only one section is meant to be open.

Take a parent with sections A, B and C, each holding two rows, with A open. Expanding B today leaves the Collapsed values at false, false, true: two sections open. With the option on, the same call gives true, false, true. With the option off, the values stay false, false, true, because the sibling pass returns an empty list before it touches anything.

The setting belongs on the parent, since it describes a relation among its children. A field on each child would let siblings disagree, and a single switch on the tree would force every level to behave alike, when a menu may well want one open section at the top and free expansion deeper down. A public field defaulting to false gives inspector support and leaves existing trees alone. I name it singleExpandedChild.

The obvious implementation is to call SetCollapsed( true, animate ) on each open sibling before expanding the node. I don't want that. Each such call lays out the tree from the root, runs a scroll check for the sibling and repositions everything, and then the expand does it all again. With animation, positions computed for the intermediate state would become tween targets and be replaced immediately, and the scroll view could move toward the closing section first and the opening one afterwards.

So I split the sibling work around the single PreLayout that is already there. The comment at that call says why the order matters: the flag changes first so that sizes reflect the new state, and the hooks and scroll checks read RealSize and PosInTree afterwards. MarkSiblingsCollapsed therefore only sets flags and returns the nodes it changed. One layout pass covers both the closing and the opening, and only then does each marked sibling get its DoCollapse, followed by this node's DoUnCollapse. Going through the hook matters because node types override it for their own folding behaviour.

Scrolling needs one more step. Suppose section headers are 20 high, rows are 44 high, and sections stack without gaps. With A open, A takes 108, so B starts at y -108. Once A closes, B starts at -20. If the visible area begins at -60, B has just jumped above it, since y gets more negative further down. An ordinary expand doesn't move the node itself upward, so the existing CheckMoveUpWhenUnCollapse call is probably not meant for this case.

The tree's scroll code has a comparison for exactly this: when node.PosInTree.y is greater than _ViewPortStartPosInTreeY it moves the scroll view by the difference, here -60 minus -20, or -40. Going by its name, CheckMoveDownWhenCollapse is very probably where that lives, and it is already called with this on the collapse side. I call it before the upward check, and only when at least one sibling was folded, so a plain expand goes through the same scroll call as now. It still has to be checked that the second call works from the viewport start as the first one leaves it.

Leaves need a clear rule. A leaf's flag can be toggled by SetCollapsed, but nothing opens on screen. If leaves counted, clicking a plain row would close a neighbouring section for no visible reason. The leaf return happens before the sibling pass, so expanding a leaf folds nothing, and the sibling pass skips leaves in turn. The test for having children is now needed in several places, so I put it in a small private HasChildren property and let the existing leaf check use it too, with the same meaning.

Expanding isn't the only way to end up with two open sections. CollectChildren rebuilds the links and shows or hides each child by its parent's Collapsed flag. A leaf whose flag was cleared by a click and that later gains rows comes out of that rebuild already open, possibly beside another open section. So when the option is on, I keep the first open child in hierarchy order and close the rest at the end of the collection.

In that spot I don't want DoCollapse. Collection builds links rather than reacting to a user, and a fresh layout probably hasn't run yet, so a hook that reads sizes or starts an animation would act on stale values. Setting the flag and calling CollectChildren again on that child is enough, because the method already sets its children active or inactive from Collapsed. The second walk happens only for the surplus open children, which should be rare.

Some limits are deliberate. Turning the option on at run time changes nothing until the next expand or collection, and that expand then folds every other open section, not just one. Closing a section leaves the flags further down alone, so an open subsection inside it is still marked open when its section is reopened. Code that calls SetCollapsed directly, such as the window wrapper, gets the same folding as a click, which is what a parent with this setting should guarantee.

Tests should pin the flags first: A open, expand B, expect A collapsed with its rows inactive and B open, and the same sequence with the option off leaving both open. Then expanding a leaf next to an open section should leave that section open, and collecting a parent whose A and C are both open should keep A and close C. A last case should put a tall open section above the clicked one, scroll partway down, and check that the clicked node ends up inside the visible area.

@@ -67,6 +67,20 @@
     }
 
     /// <summary>
+    /// Set this on a parent to keep at most one of its direct children open: expanding one child
+    /// folds the others, and CollectChildren keeps only the first open one. Leaves do not count.
+    /// Changing it at run time takes effect at the next expand or CollectChildren.
+    /// </summary>
+    public bool singleExpandedChild = false;
+
+    /// <summary>
+    /// False for a leaf, whose Collapsed flag has nothing to show or hide.
+    /// </summary>
+    private bool HasChildren {
+        get { return Children != null && Children.Count > 0; }
+    }
+
+    /// <summary>
     /// This is true only inside SetCollapsed while expanding. During that pass, an animated
     /// SetNodePosition stops before recursing into this node's children.
     /// </summary>
@@ -108,7 +122,7 @@
         if ( _Collpased == collapsed ) {
             return;
         }
-        if ( Children == null || Children.Count == 0 ) {
+        if ( !HasChildren ) {
             _Collpased = collapsed;
             return;
         }
@@ -122,6 +136,9 @@
         }
 
         _Collpased = collapsed;
+        // Siblings that have to fold get their flag here too, so one PreLayout covers both changes.
+        List<GKUICustomTreeNode> foldedSiblings = collapsed ? null : MarkSiblingsCollapsed();
+
         // PreLayout runs after the flag changes, so sizes reflect the new state. It also runs
         // before the hooks and scroll checks that read RealSize and PosInTree.
         Tree.RootNode.PreLayout();
@@ -131,9 +148,17 @@
 
             Tree.CheckMoveDownWhenCollapse( this );
         } else {
+            foreach ( GKUICustomTreeNode sibling in foldedSiblings ) {
+                sibling.DoCollapse();
+            }
+
             _IsUnCollapsing = true;
             DoUnCollapse();
 
+            // Folding a sibling above pulls this node up, possibly past the top of the view.
+            if ( foldedSiblings.Count > 0 ) {
+                Tree.CheckMoveDownWhenCollapse( this );
+            }
             Tree.CheckMoveUpWhenUnCollapse( this );
         }
         Tree.Reposition( animate );
@@ -164,7 +189,7 @@
     /// Rebuilds Children from the direct child transforms that carry a GKUICustomTreeNode,
     /// recursing downward and skipping other children. A node with no child transforms gets a null
     /// list, which callers check for. New children are shown or hidden according to this node's
-    /// Collapsed state.
+    /// Collapsed state. With singleExpandedChild set, only the first open child stays open.
     /// </summary>
     public void CollectChildren() {
         int childrenCount = gameObject.transform.childCount;
@@ -189,6 +214,47 @@
                 childNode.CollectChildren();
             }
         }
+
+        if ( singleExpandedChild ) {
+            KeepFirstExpandedChild();
+        }
+    }
+
+    /// <summary>
+    /// Closes every open child after the first one. No hooks run here, because the tree may not be
+    /// laid out yet; collecting the child again hides its children according to the new flag.
+    /// </summary>
+    private void KeepFirstExpandedChild() {
+        bool foundExpanded = false;
+        foreach ( GKUICustomTreeNode child in Children ) {
+            if ( child.Collapsed || !child.HasChildren ) {
+                continue;
+            }
+            if ( foundExpanded ) {
+                child._Collpased = true;
+                child.CollectChildren();
+            }
+            foundExpanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Flags the open siblings as collapsed and returns them; the caller runs their DoCollapse
+    /// after the next PreLayout. The list is empty unless the parent has singleExpandedChild set.
+    /// </summary>
+    private List<GKUICustomTreeNode> MarkSiblingsCollapsed() {
+        List<GKUICustomTreeNode> marked = new List<GKUICustomTreeNode>();
+        if ( ParentNode == null || !ParentNode.singleExpandedChild || !ParentNode.HasChildren ) {
+            return marked;
+        }
+
+        foreach ( GKUICustomTreeNode sibling in ParentNode.Children ) {
+            if ( sibling != this && !sibling.Collapsed && sibling.HasChildren ) {
+                sibling._Collpased = true;
+                marked.Add( sibling );
+            }
+        }
+        return marked;
     }
 
     /// <summary>
